Several tests in the gameplay suite rely on the static tournament flag without setting it. PickingAFighterLightsItAndGoesOnToStagesOrTheTournament leaves the flag on. A later stage-loading test can then pass because its fighter click started a tournament on its own, not because the clicked stage loaded. Other tests that load a stage directly have the same exposure. Each test that depends on the shared flag should set it, and the one that turns it on should turn it off again. The stage-loading test should fail if the fighter click alone starts a race. Backing out of the tournament should be shown to return to the plain stage flow.

The static values on GameManager outlive a test, so one test can leave state behind for the next. The header admits this: it says isTournament, selectedChar, scores and Time.timeScale are static and that "several tests set the ones they depend on before acting". The word "several" is the weakness. PickingAFighterLightsItAndGoesOnToStagesOrTheTournament sets GameManager.isTournament = true to check the tournament path and leaves it that way. Any test run after it starts with the flag on, unless that test or a helper it calls resets it.

AnOpenStageLoadsAfterTheMenuSoundAndALockedOneCannotBeClicked is the clearest victim. It calls Saved() and Menu() and clicks the locked Level2. Then it clicks CharacterSelection/Goku and at once clicks SelectLevel/Window/Level1. It checks that the game is still in Main after 0.95 s and waits until Level1 is up. PickingAFighter shows what a fighter click does in tournament mode: the game is still in Main at 0.9 s and in Level1 by 1.2 s. With a stale true flag, the Goku click alone loads Level1 on that schedule. The stage test's checks, Main at 0.95 s and then Level1 with a loading bar wider than 2, would probably all pass anyway. The test can go green without the stage button doing anything, which is exactly what it is named after.

First fix: set the flag to false right after Menu() in that test. Setting it is not enough to make the test a real guard, though. It should also prove that the fighter click by itself loads nothing. After clicking Goku I check that SelectLevel is showing GoUp_Show, as PickingAFighter does for the non-tournament case. Then I run 1.2 s and check the scene is still Main. That interval is deliberate: PickingAFighter pins the tournament load as happening by 1.2 s, so a tournament-style load would make this check fail. Only after that does the test click Level1, and the existing 0.95 s and loading-bar checks then apply to the stage click alone.

Example with a stale flag. Today, the Goku click at time t loads Level1 by t + 1.2 regardless of the stage click, and the test passes. With the new lines the flag is forced false, so the Goku click only opens the stage list. If the game ever regressed so that a plain fighter click loaded a stage, the Main check at t + 1.2 would fail instead of hiding the fault. I also check that after Level1 loads, Goku carries the Player tag. RaceStart shows that selectedChar 0 puts Goku in the player's slot. This ties the loaded race to the fighter picked through the menu rather than to whatever selectedChar was before.

The test that turns the flag on should also turn it off. At the end of PickingAFighter I reset isTournament to false. Before that, I add one check that sharpens its tournament half: once Level1 has loaded, Goku, the fighter just clicked, is the Player. Resetting the flag is not a loosened check. It comes after every assertion and only stops the value from leaking into the next test. I still set the flag explicitly in the dependent tests, because the order xUnit picks is not something to rely on, and another test may turn the flag on later.

RaceStartPutsTheFighterInThePlayersSlotAndCountsDown already sets selectedChar = 0 before Engine.Load("Level1"). It does not set the flag, even though it loads the stage directly and checks the player's slot, power background, ball icons and countdown. A tournament stage may well behave differently at the start; the result window and scores in the tournament test suggest as much. I set the flag to false beside the selectedChar line so the test pins the plain race only.

Level6FadesThePlayerOutAndInAgain is the same case. It sets selectedChar = 3 and loads Level6 directly, so I set the flag there too. I also add a check that Vegeta is tagged Player after the load. The fade is meant to apply to the player's sprite, and without that check the test never confirms that Vegeta actually is the player. It only assumes selectedChar 3 means Vegeta, which the comment states.

SavedWinsAreReadBackFromTheFileByTheRace loads Level4 straight after Menu() and checks that Ball3 is lit and that Level4_gotDB is stored as 0. That storing of a stage's own key probably belongs to the plain race start. I set the flag false before the load so a leftover tournament does not decide what it sees.

There is also a gap in what MenuButtonsShowAndHideTheirPanels proves. It presses Tournament, then Back, and checks that the flag is false. It then presses Race and checks the flag is false again. The flag was already false at that point, so the flow after backing out is never exercised. I add a separate test for it. Start from the menu with the flag cleared, press Tournament and wait the 0.1 s flash, and check the flag is true. Press CharacterSelection/Back the same way and check it is false. Then click Vegeta and check three things: selectedChar is 3, SelectLevel shows GoUp_Show, and the game is still in Main 1.2 s later. If Back cleared the flag but some other tournament state stayed armed, this test catches it; the existing test cannot.

I chose not to press Race in that new test. Race may reset the flag itself, and the test is meant to show that Back alone is enough. Clicking a fighter while the selection panel is hidden is already done by PickingAFighter and the stage test, which click fighters after Menu() without first pressing Race or Tournament, so the engine accepts it.

I considered making a shared helper that wipes all static state, including clearing GameManager.scores. The scores object is indexed by key and enumerated as key/value pairs, but a blanket wipe would also change what the tournament test's totals start from. Nothing in these tests shows that leftover scores cause a wrong result, since the tournament overwrites its Level1 entries. Setting only the flag in the tests that depend on it keeps the change to the real problem.

Time.timeScale is already handled where it matters. MenuUnlocks sets it to 0.5 on purpose, and the pause test ends by checking it is back at 1. I leave it alone.

The header must stay true. I reword it to say that the statics outlive each test. Tests whose outcome rests on one of them set it before acting instead of trusting what an earlier test left, and a test that turns the flag on clears it again. This matches the new lines without claiming that tests which never read the flag set it.

@@ -3,8 +3,10 @@
  * and RunUntil, and checks the game by its objects and by the text log Out, which records sounds,
  * ads, animations and scene loads as lines such as "sound Goku CounterGo". Most tests start from
  * the Play base class's Menu, Race or Saved helpers, then click, press keys or move racers
- * directly. GameManager.isTournament, selectedChar and scores and Time.timeScale are static, so
- * several tests set the ones they depend on before acting. ItemRace resets the engine with a seed
+ * directly. GameManager.isTournament, selectedChar and scores and Time.timeScale are static and
+ * outlive each test, so tests whose outcome rests on one of them set it before acting rather than
+ * trust what an earlier test left, and a test that turns the tournament flag on clears it again
+ * when it is done, whatever order the tests run in. ItemRace resets the engine with a seed
  * so that the item stone's random choice repeats.
  */
 using System.Linq;
@@ -178,6 +180,33 @@
         Assert.Equal("Main", Scene);
         Engine.Run(0.3f);
         Assert.Equal("Level1", Scene);
+        // The tournament race starts with the picked fighter in the player's slot.
+        Assert.Equal("Player", Find("Goku").tag);
+        // The flag is static, so it is cleared here rather than left on for whichever test runs
+        // next.
+        GameManager.isTournament = false;
+    }
+
+    [Fact]
+    public void BackingOutOfTheTournamentReturnsToThePlainStageFlow()
+    {
+        // Each sprite button acts once its 0.1 s flash is over.
+        Menu();
+        GameManager.isTournament = false;
+        Engine.Click("Tournament");
+        Engine.Run(0.1f);
+        Assert.True(GameManager.isTournament);
+        Engine.Click("CharacterSelection/Back");
+        Engine.Run(0.1f);
+        Assert.False(GameManager.isTournament);
+        // After Back, picking a fighter opens the stage list as in a plain race and loads no
+        // stage on its own: the game is still in Main 1.2 s later, by which time a tournament
+        // would already be in Level1.
+        Engine.Click("CharacterSelection/Vegeta");
+        Assert.Equal(3, GameManager.selectedChar);
+        Assert.Equal("GoUp_Show", Anim("SelectLevel"));
+        Engine.Run(1.2f);
+        Assert.Equal("Main", Scene);
     }
 
     [Fact]
@@ -185,11 +214,19 @@
     {
         Saved();
         Menu();
+        // A tournament flag left on by an earlier test would make the fighter click below load
+        // Level1 by itself, so the stage click would not be what starts the race.
+        GameManager.isTournament = false;
         // No wins are saved, so Level2 is locked and clicking it loads nothing within a second.
         Engine.Click("SelectLevel/Window/Level2");
         Engine.Run(1);
         Assert.Equal("Main", Scene);
         Engine.Click("CharacterSelection/Goku");
+        // Outside a tournament the fighter click only opens the stage list; 1.2 s later the game
+        // is still in Main, where a tournament would already be in Level1.
+        Assert.Equal("GoUp_Show", Anim("SelectLevel"));
+        Engine.Run(1.2f);
+        Assert.Equal("Main", Scene);
         Engine.Click("SelectLevel/Window/Level1");
         // The game is still in Main 0.95 s after the open stage is clicked.
         Engine.Run(0.95f);
@@ -201,6 +238,9 @@
         RunUntil(() => (line = Scene == "Main" ? Find("Loading/Line").transform.localScale.x : line) > 0 && Scene == "Level1", 1);
         Assert.Equal("Level1", Scene);
         Assert.True(line > 2);
+        // The race that the stage click started puts the fighter picked in the menu in the
+        // player's slot.
+        Assert.Equal("Player", Find("Goku").tag);
         // The Scenes object survives scene changes: returning to the menu keeps the same instance,
         // and no duplicate appears.
         Scenes kept = Scenes.instance;
@@ -216,6 +256,9 @@
         Saved(("Level2_gotDB", 1));
         Menu();
         GameManager.selectedChar = 0;
+        // The stage is loaded directly, so the tournament flag is set here too: this test pins the
+        // start of a plain race.
+        GameManager.isTournament = false;
         Engine.Load("Level1");
         // With Goku picked, Goku takes the Player tag and x 0, and Vegeta becomes an opponent at x
         // -1.5.
@@ -606,7 +649,10 @@
         // With Vegeta, index 3, as the player, Level6 fades his sprite: alpha 0.5 at 1.5 s, 0 at 3
         // s, 1 at 6 s and 0 again at 9 s, while Goku stays opaque.
         GameManager.selectedChar = 3;
+        GameManager.isTournament = false;
         Engine.Load("Level6");
+        // The fade is checked on Vegeta because he is the player here.
+        Assert.Equal("Player", Find("Vegeta").tag);
         SpriteRenderer player = Get<SpriteRenderer>("Vegeta");
         Engine.Run(1.5f);
         Assert.Equal(0.5f, player.color.a, 1);
@@ -651,6 +697,8 @@
         SPlayerPrefs.Init();
         Assert.Equal(1, SPlayerPrefs.GetInt("Level3_gotDB"));
         Menu();
+        // A plain race is loaded, whatever tournament flag an earlier test left behind.
+        GameManager.isTournament = false;
         Engine.Load("Level4");
         Assert.True(Get<Image>("Canvas/Balls/Ball3").enabled);
         SPlayerPrefs.Init();
